The tiger's ground and wall detection trusts whichever hit RaycastAll happens to list first for each probe ray. That list is not ordered by distance, so the tiger can take its ground normal and ground position from a surface farther away than the one it actually touches. A trigger or checkpoint volume listed first also hides solid ground behind it. The tiger should always react to the nearest solid surface along each ray. Volumes it passes through, trigger colliders and checkpoint-tagged objects, should never count as ground or walls, and should never hide them.

Every pass of groundOrientation_tiger asks walkable about each of five hit arrays: h_down, h_right_1, h_left_1, h_down_left and h_down_right. If the answer is yes, it reads the normal, and for the down ray also the point, from element [0] of that array. walkable itself looks only at rch[0]. The result is true when the array is non-empty and that first hit's tag is none of notWalkable, trigger, checkPoint or _checkPoint. So one arbitrary hit decides both whether the ray counts as contact and which surface the tiger orients to.

The arrays come straight from Physics.RaycastAll, and RaycastAll does not sort its results. The file's own comment on walkable already says the first hit is not necessarily the nearest. This matters most for the side rays, which reach dist_h, 3 by default. That is far enough to pass a near wall and reach a farther surface. It also matters whenever a ray crosses a volume the level uses as a trigger or checkpoint.

Here are the concrete failures under the present lines. First, suppose the down ray returns a trigger volume and then the ground beneath it, in that order. walkable sees the trigger tag on [0] and returns false, so gp_down goes false. That happens even though ground lies inside the ray. Second, suppose the forward ray returns a far platform at distance 2.8 with normal b and then a nearer untagged wall at 0.6 with normal a. The tiger takes b as groundPos_right, an orientation it is not touching. Third, suppose the nearer wall at 0.6 is tagged notWalkable and listed second. The far platform listed first still makes the ray walkable.

The fix I want is that each ray reports its nearest solid hit. Pass-through volumes are skipped entirely and never decide anything. Then the nearest remaining hit alone decides walkability: if it is tagged notWalkable, the ray is not walkable, whatever lies behind it. That matches what a physical probe would tell the tiger. The first solid thing the ray meets is the thing it touches.

I considered sorting the arrays in tiger_collisions right after the casts. But the arrays live on the shared controller, and p.registerCollisions reads them too. Reordering them there would probably change what the controller does for its own reasons, and that is outside this task. Choosing the hit at the point of use keeps the change inside the tiger's ground logic. It leaves the arrays exactly as the controller receives them today.

I also considered keeping walkable as a pure yes/no test with a separate nearest-hit lookup at each call site. That would scan each array twice. It also risks the test and the chosen hit disagreeing, so the same ray could say walkable by one hit and give its normal from another. So walkable gains an out parameter that returns the very hit it judged. Each call site reads normal and point from that hit instead of [0]. walkable is private, so no other code depends on its old signature.

The work splits into three small pieces. nearestSolidHit scans all hits and keeps the smallest distance among the solid ones. It returns false with a default hit when nothing solid was met. isPassThrough names what the tiger moves through. walkable combines them with the notWalkable check.

For pass-through I take the three tags walkable already treats as non-walkable, trigger, checkPoint and _checkPoint. I also skip any collider whose isTrigger is set. An untagged trigger collider cannot be stood on. Today, though, it counts as walkable ground when it happens to come first, and then it hides the real ground exactly as the tagged ones do. This is a deliberate behaviour difference and the task names it. The notWalkable tag stays a solid blocker rather than a pass-through, because such an object is a wall the tiger collides with, not a volume it enters.

Returning to the examples under the new lines: trigger then ground on the down ray gives gp_down true. groundPos_down and p.groundPosition then come from the ground hit. Far platform then near wall gives groundPos_right = a, the wall's normal. The near notWalkable wall makes the forward ray not walkable, so the flag the forward ray maps to under the current facing is cleared, exactly as a miss clears it today. When an array holds a single solid walkable hit, the result is the same as before, so ordinary walking on one surface is unchanged.

At the call sites I declare one RaycastHit local at the top of groundOrientation_tiger and reuse it for all five rays. Each read of hit sits inside the if whose walkable call just filled it, so no ray can see another ray's hit. On a miss the else branches run as before, and the groundPos_* vectors keep their previous values, just as they do now. The two diagonal blocks sit close together, so they change together. The down block also takes p.groundPosition from the chosen hit's point, so the recorded ground position agrees with the normal.

On edge cases: an empty array gives found false and not walkable, which is the same as now. An array made only of triggers and checkpoints is now a miss, where before it was also a miss if the first hit carried one of the tags. Equal distances keep the earlier hit, because the comparison is strict. Hits always carry a collider, so reading collider.gameObject.tag and isTrigger is safe, as the old code already assumed for [0]. The probe rays start inside or at the edge of the tiger's own capsule, so its own collider is probably never reported. That still has to be checked if child colliders ever extend past the ray origins. The rest of the orientation logic, the priorities, the stabilization and the rotation lerp are untouched. So are the flags playerControl resets directly.

The comment on walkable must be rewritten. Its claim that only the first hit decides becomes false, and the remark about unsorted hits now explains the scan. Other comments in the method still hold: a miss still clears only the mapped flag, and the down ray still wins.

A test should build the situations with stacked colliders in a scene and pin each down. A trigger, or an object tagged checkPoint or _checkPoint, lying between the tiger and the ground must leave gp_down true, with groundPos_down equal to the ground's normal. Two surfaces ahead at different distances must yield the nearer one's normal in the flag mapped by facing. A nearer notWalkable surface in front of a walkable one must clear that flag. A ray meeting only trigger volumes must behave as a miss. A single plain surface must give the same flags and normals as the current code.

@@ -635,6 +635,10 @@
     {
         getComponentsFromScene();
 
+        // Filled by walkable with the nearest solid hit of each ray in turn; every read of it sits
+        // right after the call that set it, so one ray never sees another ray's hit.
+        RaycastHit hit;
+
         // cGroundNormal is cleared to none later in every pass and refilled only by a matching
         // case. A pass that finds no orientation therefore makes the next pass stabilize to world
         // up.
@@ -643,10 +647,10 @@
             stabilizePlayer = true;
         }
 
-        if (walkable(p.h_down))
-        {
-            p.groundPosition = p.h_down[0].point;
-            groundPos_down = p.h_down[0].normal;
+        if (walkable(p.h_down, out hit))
+        {
+            p.groundPosition = hit.point;
+            groundPos_down = hit.normal;
             gp_down = true;
         }
         else
@@ -658,9 +662,9 @@
         // forward ray is the right side; facing r_dir, it is the left side. A miss clears only the
         // flag the ray maps to under the current facing, and any other facing leaves both flags as
         // they were.
-        if (walkable(p.h_right_1))
-        {
-            groundPos_right = p.h_right_1[0].normal;
+        if (walkable(p.h_right_1, out hit))
+        {
+            groundPos_right = hit.normal;
             if (p.direction == p.l_dir)
             {
                 gp_right = true;
@@ -682,9 +686,9 @@
             }
         }
 
-        if (walkable(p.h_left_1))
-        {
-            groundPos_left = p.h_left_1[0].normal;
+        if (walkable(p.h_left_1, out hit))
+        {
+            groundPos_left = hit.normal;
             if (p.direction == p.r_dir)
             {
                 gp_right = true;
@@ -706,9 +710,9 @@
             }
         }
 
-        if (walkable(p.h_down_left))
-        {
-            groundPos_down_left = p.h_down_left[0].normal;
+        if (walkable(p.h_down_left, out hit))
+        {
+            groundPos_down_left = hit.normal;
             gp_down_left = true;
         }
         else
@@ -716,9 +720,9 @@
             gp_down_left = false;
         }
 
-        if (walkable(p.h_down_right))
-        {
-            groundPos_down_right = p.h_down_right[0].normal;
+        if (walkable(p.h_down_right, out hit))
+        {
+            groundPos_down_right = hit.normal;
             gp_down_right = true;
         }
         else
@@ -875,19 +879,61 @@
     }
 
     /// <summary>
-    /// Only the first hit decides, and an empty result is not walkable. RaycastAll does not sort
-    /// its hits, so the first is not necessarily the nearest.
-    /// </summary>
-    bool walkable(RaycastHit[] rch)
-    {
-        if (rch.Length > 0 && rch[0].collider.gameObject.tag != "notWalkable"
-            && rch[0].collider.gameObject.tag != "trigger"
-            && rch[0].collider.gameObject.tag != "checkPoint"
-            && rch[0].collider.gameObject.tag != "_checkPoint")
+    /// Hands back in ground the nearest solid hit of a ray. Volumes the player passes through are
+    /// skipped, so one listed before the surface behind it no longer hides that surface. The ray
+    /// is walkable when a solid hit exists and the nearest one is not tagged notWalkable; a farther
+    /// walkable surface does not count past a nearer notWalkable one. An empty result, or one
+    /// holding only pass-through volumes, is not walkable.
+    /// </summary>
+    bool walkable(RaycastHit[] rch, out RaycastHit ground)
+    {
+        if (nearestSolidHit(rch, out ground)
+            && ground.collider.gameObject.tag != "notWalkable")
         {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// RaycastAll does not sort its hits, so every hit is scanned and the smallest distance among
+    /// the solid ones is kept; on equal distances the earlier hit stays. Returns false with a
+    /// default hit when the ray met nothing solid.
+    /// </summary>
+    bool nearestSolidHit(RaycastHit[] rch, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        for (int i = 0; i < rch.Length; i++)
+        {
+            if (isPassThrough(rch[i]))
+            {
+                continue;
+            }
+
+            if (!found || rch[i].distance < nearest.distance)
+            {
+                nearest = rch[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Trigger colliders and objects tagged trigger, checkPoint or _checkPoint are volumes the
+    /// player moves through, so they never count as ground or walls.
+    /// </summary>
+    bool isPassThrough(RaycastHit rh)
+    {
+        string hitTag = rh.collider.gameObject.tag;
+
+        return rh.collider.isTrigger
+            || hitTag == "trigger"
+            || hitTag == "checkPoint"
+            || hitTag == "_checkPoint";
+    }
+
 }
